ResetUnitDefaults repeats the same "if the flag is set, delete this value and tolerate its absence" step seven times, each with a hand-copied value name. Every step should follow one shared rule, so adding a setting stays a one-line job and behaviour is unchanged.

Today ResetUnitDefaults opens the "ff-defaults" subkey writable and returns early if it does not exist. It then runs seven near-identical blocks. Each block tests one flag and calls defaults.DeleteValue with a literal name and false. The only differences are the flag and the name. The important detail, passing false so a missing value does not throw, is repeated seven times. Someone adding an eighth setting has to remember it again. A copied block that keeps the old flag but gets a new name would also be easy to miss.

I want one small private static helper that takes the key, the flag and the value name, and deletes only when the flag is true. Each setting then becomes a single call that puts its flag and name side by side. I considered two parallel arrays of flags and names with a loop. That would tie each flag to its name only by position, which is a worse version of the mismatch I am trying to rule out. A dictionary would add allocation and no clarity. The helper goes right after ResetUnitDefaults. The comment above the calls still explains the missing-value tolerance, now pointing at where it lives.

Behaviour must not change. The calls keep the same order, so values are deleted in the same sequence. The early return for a missing subkey and the using block stay exactly as they are. The public signature, with its MarshalAs attributes, is untouched, so callers are unaffected. The helper is private and needs no marshalling attribute.

For example, (true, false, false, false, false, false, true) deletes PlaybackRenderSettings and WatermarkSettings before the change. After it, the same call reaches DeleteValue for exactly those two names, and the other five calls do nothing. With all flags false, nothing is deleted either way. A test should set all seven values, reset a chosen subset, and check that exactly those values are gone. It should also check that resetting a value that is already absent does not throw.

@@ -53,23 +53,25 @@
 				{
 					return;
 				}
-				// Each flag deletes its own value on its own, and false is passed so that a value
-				// that is already missing does not throw. For example, (true, false, false, false,
+				// Each flag deletes its own value on its own, and ResetValue passes false so that a
+				// value that is already missing does not throw. For example, (true, false, false, false,
 				// false, false, true) removes only PlaybackRenderSettings and WatermarkSettings.
-				if (playbackRenderSettings)
-					defaults.DeleteValue("PlaybackRenderSettings", false);
-				if (previewRenderSettings)
-					defaults.DeleteValue("PreviewRenderSettings", false);
-				if (exportRenderSettings)
-					defaults.DeleteValue("ExportRenderSettings", false);
-				if (playbackOpticalFlowSettings)
-					defaults.DeleteValue("PlaybackOpticalFlowSettings", false);
-				if (previewOpticalFlowSettings)
-					defaults.DeleteValue("PreviewOpticalFlowSettings", false);
-				if (exportOpticalFlowSettings)
-					defaults.DeleteValue("ExportOpticalFlowSettings", false);
-				if (watermarkSettings)
-					defaults.DeleteValue("WatermarkSettings", false);
+				ResetValue(defaults, playbackRenderSettings, "PlaybackRenderSettings");
+				ResetValue(defaults, previewRenderSettings, "PreviewRenderSettings");
+				ResetValue(defaults, exportRenderSettings, "ExportRenderSettings");
+				ResetValue(defaults, playbackOpticalFlowSettings, "PlaybackOpticalFlowSettings");
+				ResetValue(defaults, previewOpticalFlowSettings, "PreviewOpticalFlowSettings");
+				ResetValue(defaults, exportOpticalFlowSettings, "ExportOpticalFlowSettings");
+				ResetValue(defaults, watermarkSettings, "WatermarkSettings");
+			}
+		}
+
+		// Deletes one saved default when its flag is set. A value that is already missing is ignored.
+		private static void ResetValue(RegistryKey defaults, bool reset, string valueName)
+		{
+			if (reset)
+			{
+				defaults.DeleteValue(valueName, false);
 			}
 		}
 
